The transmission description hands out its snapped parameters only as an array of unique id and mapped id pairs. Code that holds a unique id and needs the id it is mapped to has to walk that array itself, and each such caller must settle for itself what an unknown or repeated id means.

Let a caller ask the transmission description directly for the mapped id belonging to a unique id. An id without a mapping should give null, and if an id appears twice the first entry in document order counts. The existing array must stay exactly as it is.

The SnappedParameters getter reads each parameter element, takes its uniqueId and mappedId attributes and turns every pair into a SnappedParameterDesc. What comes out is an array in document order, and that is all a caller gets. The pairs are a mapping by nature, since one id leads to another, yet nothing here answers the obvious question of which mapped id belongs to a given unique id. Anyone who needs that answer has to search the array, and two callers can easily disagree about repeated or unknown ids.

I want the answer to come from this class, because it is the place that already holds both strings while it reads the document. The loop has uniqueId and mappedId as plain locals just before it builds each array entry, so a dictionary can be filled in the same pass. That needs no second reading of the DOM and no second idea of what counts as a mapped parameter. The new GetMappedId method then only has to make sure the parameters are loaded and look the id up.

Two other routes come to mind. One is to search the finished array on each call, but that rests on how SnappedParameterDesc exposes its two ids, which I would have to check, and it repeats a linear scan every time. The other is an XPath query with the id in a predicate. That would go back to the document on every call, against the header's statement that later calls do not read the DOM again, and an id containing a quote character would need special handling. The dictionary avoids both problems.

Repeated ids need care. Today two elements with the same uniqueId simply become two array entries, and such a document loads without complaint. Calling Add blindly on the dictionary would throw an ArgumentException for the second one and break the array for callers who are served today. So I add an id only when it is not there yet. The first entry in document order wins for the lookup, while the array still receives both.

Take a document with two mapped parameters, P1 mapped to A7 and P2 mapped to B3. Under the present lines the getter returns an array of length 2, and a caller looking for P2 must loop to find B3. With the new method, GetMappedId("P2") gives "B3" and GetMappedId("P9") gives null. If a third element maps P1 to C1, the array has length 3 as it does now, and GetMappedId("P1") gives "A7". The default string comparison of the dictionary is case-sensitive, so "p1" gives null as well.

The order of assignment matters too. The present code sets _SnappedParameters only after the loop has finished, so a failure partway leaves nothing cached. I keep that rule for the dictionary and store _MappedIds just before the array. Whenever this getter has set the array, the dictionary is therefore set as well. Both fields are protected, so a derived class that assigns _SnappedParameters on its own would leave _MappedIds null; I think that is unlikely, but it still has to be checked.

GetMappedId goes through the SnappedParameters property rather than the field, so the first lookup triggers the loading, and a missing child element ends in the same CoDIAException that the header describes. Null is reserved for an id that has no mapping, which includes the case of an empty parameter list. A null argument is a caller's mistake, so it goes through DbC.Require like the other preconditions of this class. I leave ITransmissionDesc alone, because extending it would force every implementer to follow. The method is therefore reachable only through TransmissionDesc itself, which is the type CurveSetDesc uses for its _Transmission field.

A test should pin down a known id, an unknown id, a repeated id where the first mapping wins while the array keeps both entries, and an empty list giving null. It should also call GetMappedId before anything has touched SnappedParameters, and once more afterwards, to show that the order of use makes no difference. A check that the array still has the same length and order protects the existing callers.

@@ -5,9 +5,12 @@
  * prefix on first use. A missing child ends in a CoDIAException. A found child is wrapped once and
  * stored in a field, so later calls return the same object without reading the DOM again. Codec
  * and Protocol both become TransmissionStepDesc instances built from their child element.
+ * GetMappedId looks up a single snapped parameter by its unique id, using an index that is built
+ * together with the SnappedParameters array.
  */
 #region Using
 
+using System.Collections.Generic;
 using System.Xml;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Exceptions;
@@ -34,6 +37,10 @@
         /// <summary> Holds the value of the element Parameters (optional). May be null.</summary>
         protected SnappedParameterDesc[] _SnappedParameters;
 
+        /// <summary>Holds the mapped ids by unique id. Filled together with
+        /// _SnappedParameters, null until then.</summary>
+        protected Dictionary<string, string> _MappedIds;
+
         #endregion Protected fields
 
         #region Construction
@@ -87,6 +94,8 @@
                     // 1 and 2.
                     parameters =
                         new SnappedParameterDesc[parameterNodeList.Count];
+                    var mappedIds =
+                        new Dictionary<string, string>(parameterNodeList.Count);
 
                     var enumerator = parameterNodeList.GetEnumerator();
                     int i = 0;
@@ -103,10 +112,18 @@
 
                         parameters[i] = new SnappedParameterDesc(uniqueId, mappedId);
                         i++;
-                    }
-
-                    // The field is assigned only after the loop finishes, so an exception partway
-                    // through leaves nothing cached.
+
+                        // A repeated unique id stays in the array, but the first one in document
+                        // order decides the lookup.
+                        if (!mappedIds.ContainsKey(uniqueId))
+                        {
+                            mappedIds.Add(uniqueId, mappedId);
+                        }
+                    }
+
+                    // The fields are assigned only after the loop finishes, so an exception
+                    // partway through leaves nothing cached.
+                    _MappedIds = mappedIds;
                     _SnappedParameters = parameters;
                 }
 
@@ -180,5 +197,28 @@
         }
 
         #endregion Properties
+
+        //-----------------------------------------------------------------
+        #region Public methods
+
+        /// <summary>Gets the mapped id that belongs to the given unique id of a
+        /// snapped parameter. The comparison is case-sensitive.</summary>
+        /// <param name="uniqueId">Unique id of the snapped parameter.</param>
+        /// <returns>The mapped id, or null if the unique id is not mapped.</returns>
+        public string GetMappedId(string uniqueId)
+        {
+            DbC.Require(this, uniqueId != null, "uniqueId parameter is null.");
+
+            // Reading the property also fills _MappedIds on first use.
+            if (SnappedParameters.Length == 0)
+            {
+                return null;
+            }
+
+            string mappedId;
+            return _MappedIds.TryGetValue(uniqueId, out mappedId) ? mappedId : null;
+        }
+
+        #endregion Public methods
     }
 }
